The window tests need to cope when something goes wrong around the allocation window. If a check made inside the window fails, the window is left open and the run can stall instead of reporting the failure. If the window never appears, the checks are silently skipped and the test stumbles later on an empty value. Both cases should end promptly with the real cause, and be covered by a test.

`ZOknem` runs an action that opens the allocation window, and a Windows Forms timer calls `naOknie` from inside that window's message loop. The tick handler stops the timer, calls `naOknie(okno)` and only then closes the window. This holds as long as `naOknie` returns normally. If an assertion in it throws, the `Close` line is never reached and the timer is already stopped, so nothing else in the handler will close the window. The exception also surfaces inside the message loop, where the framework probably shows its own error dialog or handles it according to the configured exception mode, instead of passing it cleanly to the test. On an unattended display that is a stall, not a red test.

The second gap is quieter. After `akcja()` returns, the helper only disposes the timer and never checks whether `naOknie` was called. With an action such as `() => { }`, the present lines return normally and every check in the callback is skipped. A caller then compares variables that still hold their initial values, which points at the data and not at the missing window.

I catch whatever `naOknie` throws, let the existing close line run, and raise the exception once the action has returned. Storing it through `ExceptionDispatchInfo` matters, because a plain `throw` of the saved object would reset the stack trace and hide which assertion failed; this needs one more `using`. A `try`/`finally` around the callback would be shorter and would close the window, but the exception would still travel through the message loop, and that is the part I do not trust. Changing the application-wide exception mode would affect more than this helper, so I leave it alone.

For the missing window I set a flag just before the callback and assert it at the end, with a message that names the window. Order matters: the stored failure is raised first, and the flag is checked only when there is none. If the action itself throws, its exception still leaves through the `finally` as it does now, and the later checks are not reached. One thing still has to be checked: whether the window asks about unsaved changes when closed after a half-finished edit. The close call itself is the same one as before, so I do not address that here.

The test should pin both outcomes. A callback throwing `InvalidOperationException` with the text "sprawdzenie w oknie" must reach the caller of `ZOknem` with the same type and message, and no `FrmKPZATR_StKosz` may remain among the open forms; under the present lines the close is skipped in that case. An action that opens nothing must raise an xUnit failure, where today it passes without a word. The first case goes through the real menu item, so the exception is thrown inside the same kind of message loop as in the other window tests. A callback that succeeds still has its window closed as before, and the helper returns normally.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -131,13 +132,18 @@
 			Assert.Equal("503", KPKUPiCStKosz.DajObiektNajstarszyDoDaty(900611, '1', "T611", new DateTime(2024, 6, 1)).kontoKosztow);
 		}
 
-		/// <summary>Uruchamia akcję, a po pokazaniu okna przydziału woła naOknie i je zamyka.</summary>
+		/// <summary>
+		/// Uruchamia akcję, a po pokazaniu okna przydziału woła naOknie i je zamyka. Błąd z naOknie
+		/// zgłasza dopiero po zamknięciu okna; brak okna też jest błędem testu.
+		/// </summary>
 		static void ZOknem(Action akcja, Action<FrmKPZATR_StKosz> naOknie)
 		{
 			// A Windows Forms timer ticks only while a message loop runs, so its callback runs
 			// inside the loop of the window that the action opens. It polls every 300 ms.
 			Timer zegar = new Timer { Interval = 300 };
 			int tykniecia = 0;
+			bool pokazane = false;
+			ExceptionDispatchInfo blad = null;
 			zegar.Tick += (s, e) =>
 			{
 				FrmKPZATR_StKosz okno = Application.OpenForms.OfType<FrmKPZATR_StKosz>().FirstOrDefault();
@@ -151,13 +157,19 @@
 				}
 				// Stops first so the callback acts only once, even if naOknie pumps messages.
 				zegar.Stop();
-				naOknie(okno);
+				pokazane = true;
+				// An exception must not leave the tick handler: the window would stay open and
+				// block the action, so it is kept and thrown again after the action returns.
+				try { naOknie(okno); }
+				catch (Exception ex) { blad = ExceptionDispatchInfo.Capture(ex); }
 				// Closes only if naOknie has not already closed the window.
 				if (okno.Visible) okno.Close();
 			};
 			zegar.Start();
 			// The timer is disposed even when the action throws.
 			try { akcja(); } finally { zegar.Dispose(); }
+			if (blad != null) blad.Throw();
+			Assert.True(pokazane, "Okno przydziału kosztów nie pokazało się.");
 		}
 
 		[Fact]
@@ -245,6 +257,20 @@
 		}
 
 		[Fact]
+		public void BladWOknieZamykaJeIDocieraDoTestuABrakOknaJestBledem()
+		{
+			MenuProgramu menu = new MenuProgramu(baza, Prawa("KP"), typeof(CntrlKPZATR_StKosz).Assembly);
+			menu.Inicjuj();
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPZATR_StKosz) && p.Metoda.Name == "PokazSlownikWszystkie");
+			InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() =>
+				ZOknem(() => menu.Wywolaj(poz, null), okno => { throw new InvalidOperationException("sprawdzenie w oknie"); }));
+			Assert.Equal("sprawdzenie w oknie", blad.Message);
+			Assert.Empty(Application.OpenForms.OfType<FrmKPZATR_StKosz>());
+			// An action that opens no window must fail instead of skipping the checks.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ZOknem(() => { }, okno => { }));
+		}
+
+		[Fact]
 		public void WydrukZMenuDrukujePrzydzialUmowy()
 		{
 			new KPKUPiCStKosz(900611, '1', "T611", 1, new DateTime(2024, 1, 1), "501-W611", "Z1", "ST611", null, "TEST", DateTime.Now).Dopisz();
